The Ecology merge test covers only one way a validation result can differ on the handheld: the crew leader rule's result has both a new id and a new message. A result that keeps its id and only changes its message is never tried. Nothing compares the other rules' results before and after the merge either, so losing or duplicating them would go unnoticed. Cover both, keeping today's case and its checks.

The test stands in for validating again on the handheld by updating the one BR136 row in the handheld's copy of the site. Revalidate always writes a fresh Guid into Id along with the new Message, so the merge only ever meets a handheld row whose id the base station does not have. That is a real situation, but it is only half of "the results changed". A merge that matches rows by id takes a different path when the id is the same on both sides and only the text differs, and that path is the one that could quietly leave the old message in place.

The second gap is in what gets checked afterwards. The closing checks look at the site file, the SiteIdentifier 1001 and the BR136 message. Suppose the merge replaced the visit's results with the BR136 row alone, or wrote every other rule's row twice. All of those checks would still hold, because none of them reads a row of another rule. Carrying results across without losing their neighbours is the point of merging them, so I want that pinned too.

For the first gap I turn the fact into a theory over a bool, newId, and pass it on to Revalidate. A second test method would repeat the download, the dialog answer and the merge for the sake of one differing column. With true, the command is still UPDATE ValidationResult SET Id = @id, Message = @message, with the same three parameters. With false, it becomes SET Message = @message and @id is not added, so the command never carries a parameter its text does not use. The check that exactly one row is updated applies to both cases. The test keeps its name, since the statement it makes is the same for both.

For the second gap I read the other rules' results from the base station's file before the merge and compare them with the same reading afterwards. Each row becomes one string of rule and message, so a result such as X1 with the message "Missing" reads as "X1: Missing". If the merge dropped it, the second reading would lack that string; if the merge doubled it, the string would appear twice. Either way the comparison fails, where today nothing would. The query promises no row order, so I sort the strings ordinally. I leave ids out of the comparison on purpose: the test cares which findings the visit has, and the merge may be free to renumber them.

Comparing the base station with its own earlier state is sound because the handheld's copy comes from the download just above, and only BR136 is touched there. The first reading closes its repository before the merge begins, and the second is done before the test opens its own, so no extra handle on the site file is left open.

Two things still have to be checked by running it. The same-id case probably passes, but if it fails it points at the merge and should not be loosened. The sample site also probably has results for rules besides BR136; if it had none, the new comparison would hold trivially. I do not assert that there are some, since that would be a claim about the sample and not about the merge. Two comments also need new wording, because the handheld's result is no longer always a new one.

@@ -14,28 +14,42 @@
 /// <summary>Handheld > Upload Sites from Handheld with Ecology ticked, on the downloaded sample (a D site, which is merged) sent to the handheld.</summary>
 public class EcologyMergeTests
 {
-    /// <summary>A rule's result made anew in a site database (an id of its own), as validating again there makes it.</summary>
-    static void Revalidate(string database, string validationId, string message)
+    /// <summary>The results in a site database of every rule but the crew leader's, each as its rule and message, in a fixed order.</summary>
+    static string[] OtherResults(string database)
+    {
+        using var repository = ProgramServices.SiteDatabase(database);
+        return repository.SelectQuery("SELECT ValidationId, Message FROM ValidationResult WHERE ValidationId <> 'BR136'")
+            .Select(row => string.Join(": ", row))
+            .OrderBy(result => result, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>A rule's result changed in a site database: made anew (an id of its own), as validating again there makes it, or with only its message changed.</summary>
+    static void Revalidate(string database, string validationId, string message, bool newId)
     {
         using var connection = new SqlCeConnection($"Data Source={database}");
         connection.Open();
-        using var command = new SqlCeCommand("UPDATE ValidationResult SET Id = @id, Message = @message WHERE ValidationId = @validationId", connection);
-        command.Parameters.Add(new SqlCeParameter { ParameterName = "@id", Value = Guid.NewGuid() });
+        var changes = newId ? "Id = @id, Message = @message" : "Message = @message";
+        using var command = new SqlCeCommand($"UPDATE ValidationResult SET {changes} WHERE ValidationId = @validationId", connection);
+        if (newId) command.Parameters.Add(new SqlCeParameter { ParameterName = "@id", Value = Guid.NewGuid() });
         command.Parameters.Add(new SqlCeParameter { ParameterName = "@message", Value = message });
         command.Parameters.Add(new SqlCeParameter { ParameterName = "@validationId", Value = validationId });
         Assert.Equal(1, command.ExecuteNonQuery());
     }
 
-    [Fact]
-    public void AnEcologyMergeOfASiteWhoseValidationResultsChangedKeepsTheSite()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnEcologyMergeOfASiteWhoseValidationResultsChangedKeepsTheSite(bool newId)
     {
         using var program = new BaseStationProgram();
         program.Download(program.SampleSite(1001, "D"));
         var handheld = Injector.Resolve<IHandheldProxy>();
         handheld.Download(handheld.Internal.ToList(), _ => { });
         var local = Directory.GetFiles(program.Settings.DatabasesDirectory, "SYDAFEN.Site.*").Single();
-        // The site validated again on the handheld: the crew leader rule's result is a new one there.
-        Revalidate(Directory.GetFiles(program.Settings.HandheldDatabasesDirectory, "SYDAFEN.Site.*").Single(), "BR136", "Header - Tree Crew Leader is still missing.");
+        var others = OtherResults(local);
+        // The site validated again on the handheld: the crew leader rule's message is a new one there, on a new result or on the one it had.
+        Revalidate(Directory.GetFiles(program.Settings.HandheldDatabasesDirectory, "SYDAFEN.Site.*").Single(), "BR136", "Header - Tree Crew Leader is still missing.", newId);
 
         using var answer = ProgramServices.Answer(nameof(MergeDialog), dialog =>
         {
@@ -48,9 +62,11 @@
         handheld.Merge(new[] { handheld.External.Single(site => site.SiteIdentifier == 1001) }, true, _ => { });
 
         Assert.True(File.Exists(local));
+        // The other rules' results, the same on both sides, are neither lost nor doubled.
+        Assert.Equal(others, OtherResults(local));
         using var repository = ProgramServices.SiteDatabase(local);
         Assert.Equal(new object[] { 1001 }, repository.SelectQuery("SELECT SiteIdentifier FROM Site").Single());
-        // The handheld's results are merged into the base station's visit.
+        // The handheld's result is merged into the base station's visit, whether its id is a new one or not.
         Assert.Equal(new object[] { "Header - Tree Crew Leader is still missing." }, repository.SelectQuery("SELECT Message FROM ValidationResult WHERE ValidationId = 'BR136'").Single());
     }
 }
